The test that reads the desktop's look through a real host cannot tell which desktop setting reduced motion came from. The GNOME animation switch and the KDE animation factor both ask for reduced motion in every case, so a host that consults the wrong one still passes. Each case should show that the result follows the running desktop's own setting, even when the other desktop's setting says the opposite. Normal motion should be covered too, including when the desktop's own setting is absent. The existing expectations for accent, dark mode, contrast and font must stay.

The host test writes one fixed set of files and runs it under two desktops. The gsettings keyfile always contains enable-animations=false, and kdeglobals always contains AnimationDurationFactor=0. Both values mean reduced motion, and both rows expect true for bewegungVerringert. The summary says that the GNOME row gets its answer from the first setting and the KDE row from the second, but the data cannot support that claim, because either source gives the same answer.

The other values do not share this weakness. Contrast is true in the keyfile while the KDE row expects false, the font is Ubuntu in one source and Noto Serif in the other, and the accent of the KDE row stands only in kdeglobals. Reduced motion is the one value where the sources agree, so it is the one place where a mix-up goes unnoticed. The comment above the KDE row even states that gsettings is not asked there, and for motion nothing checks it.

Take the present KDE row. If the host read enable-animations=false by mistake, it would report reduced motion and the row would still be satisfied. The same holds for GNOME with AnimationDurationFactor=0. A host that joined both settings with a logical or, or one that always answered true, would pass as well, since no row expects false.

Simply changing one of the fixed values is not enough. With the factor set to 1 in the shared file, the KDE row would have to expect false, and the case where a factor of 0 reduces motion would be lost. The two settings therefore have to vary per row, next to the desktop name. I pass them in as animationen and faktor and leave every other file value shared, so the existing expectations for colour, dark mode, contrast and font carry over unchanged.

With that, the GNOME row with enable-animations=false and factor 1 expects true, and its counterpart with true and 0 expects false. The KDE rows mirror this: true and 0 expect true, false and 1 expect false. A host that asks gsettings under KDE now sees animations enabled in the first KDE row, reports normal motion and fails. An or-combination fails on the GNOME row with true and 0, and a constant answer fails on one half of the rows or the other.

Absence deserves a case of its own, because falling back to the other desktop's value is a plausible mistake that the contradicting pairs do not catch. A null leaves the key out of the file entirely instead of writing an empty value. Under GNOME without enable-animations, the factor of 0 must not leak in; under KDE without the factor, enable-animations=false must not. Both expect normal motion. For GNOME this relies on the key's schema default being enabled animations, which is the usual default for that key and should be confirmed on the machine that runs the tests.

I considered feeding the selection logic directly with lookups, as the dark-mode cases do. That would be quicker to run, but it would leave the misleading data in the host test, which is the one that claims to show where each value comes from. Extending the rows where the claim is made keeps the real keyfile and the real kdeglobals in play. The cost is four more runs with a temporary directory each, which seems acceptable for a test of this kind.

The text around the test has to follow. The summary says that both rows see the same files and differ only in the desktop, which stops being true, and it names fixed motion values that become per-row data. I restate it so that the rule is explicit: in every row the other desktop's setting alone would give the opposite result. The overview at the top also gains a sentence on the motion settings, so that nobody later merges them back into one shared pair.

@@ -2,7 +2,8 @@
  * Each test checks how the Linux host reads the desktop's look: a light or dark preference, accent
  * colour, font, high contrast and reduced motion. The first test writes real GTK, gsettings
  * keyfile and KDE files into a temporary config directory and lets a LinuxHost read them under a
- * chosen desktop. The second passes lookups for environment, files and gsettings straight to
+ * chosen desktop; each case sets the GNOME and the KDE motion setting separately, so the result
+ * shows which one was read. The second passes lookups for environment, files and gsettings straight to
  * LinuxWahl.LeseDarstellung. The third wires a DarstellungsAbo so that values are read on the
  * thread pool and reported through a dispatcher, and checks that a single change is reported once,
  * on that dispatcher's thread.
@@ -24,18 +25,24 @@
     private const string GtkIni = "[Settings]\ngtk-application-prefer-dark-theme=1\ngtk-font-name=Noto Sans 10\n";
 
     /// <summary>
-    /// Both rows see the same files and differ only in XDG_CURRENT_DESKTOP. The GNOME row takes
-    /// "Ubuntu" from font-name 'Ubuntu 11' without its size, contrast from the a11y group and
-    /// reduced motion from enable-animations=false. The KDE row takes accent 233,84,32 and "Noto
-    /// Serif" from kdeglobals and reduced motion from AnimationDurationFactor=0.
+    /// The rows differ only in XDG_CURRENT_DESKTOP and in the two motion settings; everything else
+    /// in the files is shared. The GNOME rows take "Ubuntu" from font-name 'Ubuntu 11' without its
+    /// size, contrast from the a11y group and reduced motion from enable-animations. The KDE rows
+    /// take accent 233,84,32 and "Noto Serif" from kdeglobals and reduced motion from
+    /// AnimationDurationFactor. In every row the other desktop's motion setting alone would give
+    /// the opposite result, so reading the wrong source fails. A null leaves the key out.
     /// </summary>
     [Theory]
     // GNOME: "default" lässt die Vorliebe der GTK-Datei stehen; gsettings gibt Schrift, Kontrast, Bewegung.
-    [InlineData("ubuntu:GNOME", 53, 132, 228, true, true, "Ubuntu", true)]
+    [InlineData("ubuntu:GNOME", "false", "1", 53, 132, 228, true, true, "Ubuntu", true)]
+    [InlineData("ubuntu:GNOME", "true", "0", 53, 132, 228, true, true, "Ubuntu", false)]
+    [InlineData("ubuntu:GNOME", null, "0", 53, 132, 228, true, true, "Ubuntu", false)]  // kdeglobals springt nicht ein
     // KDE: gsettings bleibt ungefragt; der helle Fensterhintergrund schlägt die GTK-Vorliebe.
-    [InlineData("KDE", 233, 84, 32, false, false, "Noto Serif", true)]
-    public void Host_LiestDieDarstellungDesDesktops(string desktop, byte r, byte g, byte b, bool dunkel, bool kontrast,
-        string schrift, bool bewegungVerringert)
+    [InlineData("KDE", "true", "0", 233, 84, 32, false, false, "Noto Serif", true)]
+    [InlineData("KDE", "false", "1", 233, 84, 32, false, false, "Noto Serif", false)]
+    [InlineData("KDE", "false", null, 233, 84, 32, false, false, "Noto Serif", false)]  // gsettings springt nicht ein
+    public void Host_LiestDieDarstellungDesDesktops(string desktop, string? animationen, string? faktor,
+        byte r, byte g, byte b, bool dunkel, bool kontrast, string schrift, bool bewegungVerringert)
     {
         // The directory becomes XDG_CONFIG_HOME and is removed recursively in the finally block
         // even when an assertion fails.
@@ -47,11 +54,13 @@
             File.WriteAllText(konfig + "/gtk-3.0/settings.ini", GtkIni);
             // Das keyfile-Backend liest gsettings aus $XDG_CONFIG_HOME/glib-2.0/settings/keyfile.
             File.WriteAllText(konfig + "/glib-2.0/settings/keyfile",
-                "[org/gnome/desktop/interface]\ncolor-scheme='default'\nfont-name='Ubuntu 11'\nenable-animations=false\n\n" +
+                "[org/gnome/desktop/interface]\ncolor-scheme='default'\nfont-name='Ubuntu 11'\n" +
+                (animationen is null ? "" : $"enable-animations={animationen}\n") + "\n" +
                 "[org/gnome/desktop/a11y/interface]\nhigh-contrast=true\n");
             File.WriteAllText(konfig + "/kdeglobals",
                 "[General]\nAccentColor=233,84,32\nfont=Noto Serif,10,-1,5,50,0,0,0,0,0\n\n" +
-                "[Colors:Window]\nBackgroundNormal=239,240,241\n\n[KDE]\nAnimationDurationFactor=0\n");
+                "[Colors:Window]\nBackgroundNormal=239,240,241\n\n[KDE]\n" +
+                (faktor is null ? "" : $"AnimationDurationFactor={faktor}\n"));
             // GTK_THEME is passed as null, so a theme set in the surrounding environment cannot
             // change the dark-mode result.
             using var _ = new SchleifeUmgebung(("XDG_CURRENT_DESKTOP", desktop), ("XDG_CONFIG_HOME", konfig),
